When printing or previewing the register from the print window fails, the error escapes the button handler, and the user never learns from the window what went wrong. A failure to store the reached page number, after the sheets have printed, looks just like a failed print and invites a needless reprint. Margin settings that cannot be read or saved are not reported either.

Each failure should produce a message saying which step failed and why. After a failed print or preview the window should stay open with the user's choices intact. Successful printing must behave as it does today.

The handler behind the visible print and preview buttons, printRepA_Click, has no error handling of its own. It creates a document, shows the printer dialog, copies the form's choices and then calls Preview or Print. Anything thrown on that way leaves the click handler and ends up with whatever the application does with unhandled exceptions, which is probably a generic dialog or a crash. This form is the one place that knows whether a print or a preview was asked for, so it is the right place to say so.

The other handler, PrintEventButton_Click, does catch, but its message helps little. The text is a bare "Wystąpił błąd" followed by the exception message. The title speaks of choosing the data range, with a tab in the middle of it, even when the failure comes from the printer. A user who reads that title goes looking at dates and numbers. Both handlers do the same job for the user, so I want them to report a failure in the same words.

The second problem is what happens after a good print. When page remembering is on, the reached page goes into StronaRepertoriumA and WriteConfiguration(true) follows directly, inside the same flow as the printing. If that write throws, the sheets are already out, yet the exception looks exactly like a failed print. In PrintEventButton_Click it even lands in the catch meant for printing. For a numbered register that is a bad confusion, because the natural reaction is to print the range again.

The margins button has the same gap on a smaller scale. It calls ReadConfiguration before opening the margin dialog and WriteConfiguration after the dialog returns OK, and neither call is guarded. I include it because it belongs to this window and depends on the same configuration calls as the page number. Leaving it out would give one window two ways of treating the same failure.

For the main handler I prefer to keep printRepA_Click as a thin public entry and move its present body into a private method, DrukujRepertorium, that takes a flag for preview. The entry works out the flag, calls the method in a try block and reports whatever comes out. Wrapping only the final Preview and Print calls would be smaller, but it would miss failures from the printer dialog or from handing the chosen range to the document. Wrapping the whole body in place would reindent a long method for no gain.

The flag comes from the button's caption, as it does now. The only difference is that the caption is read before the printer dialog instead of after it. The catch block needs to know which action failed, so the value has to exist outside the try. A sender that is not a button still fails with a null reference, only earlier. That is a programming mistake rather than a printing failure, so I leave it outside the guarded part.

Keeping the window open takes one deliberate step. The print buttons carry DialogResult.OK, and Windows Forms copies a button's result to the form before it raises Click. If I only showed a message, the form would then close as though the print had succeeded, and the user would have to set everything again. The shared report for printing failures therefore sets DialogResult to None before it shows the message. For preview this changes nothing, since a preview does not close the form anyway.

Take a click on the button captioned "&Wydruk" where Print throws an exception with the message "Brak drukarki". Under the present lines that exception leaves printRepA_Click and no text from this form appears. Under the new lines the user sees "Drukowanie repertorium nie powiodło się.", an empty line and then "Brak drukarki", under the title "Błąd wydruku", and the form stays open. If the caption contains "Podgląd", the text and the title speak of the preview instead.

I word the print message as printing that did not succeed, not as nothing having been printed, because some pages may already have left the printer when the exception arrives. The exception's own message stays in the text in every case, since it is the only concrete clue the form has. I do not try to sort exceptions by type, because the form has no better advice to give for one type than for another.

For the page number, take a print that ends with CurrPage equal to 5 and is stored without doubling, followed by a configuration write that throws. Today the value 5 is assigned and the exception goes out of the handler. With the new lines the same 5 is assigned, and the user reads that the print was done but page number 5 could not be saved for the next print. The failure is caught in the saving step itself, so it never reaches the printing catch. DialogResult is not touched, and the form closes as after any other successful print.

I leave the assignments to StronaRepertoriumA where they are and replace only the write that follows them. The in-memory number therefore still changes even when saving fails, just as it does now. Rolling it back would be wrong, because the pages really were printed and a further print in the same session should probably continue from there. The number appears in the message so that the user can enter it by hand after a restart.

With margins the two failures need different treatment. If reading fails, the handler reports it and returns without opening the dialog, because the values on hand might not match what is saved, and confirming them could overwrite good settings. If saving fails, the dialog has already closed, so a message is all that remains to be done. The new margins stay assigned in memory, as they do today. Both messages use the title about configuration, so they cannot be mistaken for a printing error.

One thing still has to be checked: whether WriteConfiguration and the document's Print and Preview report every failure by throwing. If one of them swallows an error or signals it in another way, this form will not notice, and that would have to be settled in those classes. The file's opening comment also describes printRepA_Click as copying the form state itself, which stops being accurate, so I bring it in line and mention how failures are reported.

A test already presses wydruk2BT through PerformClick, and with a working printer that path makes the same calls in the same order. When printing fails, though, such a test meets a message box in place of an exception and has to answer it. New cases should pin three things: a failing print leaves the form's DialogResult at None and shows the print title; a failing save after a good print leaves it at OK and shows the page number; and a failing read of the margins never opens the margin dialog.

@@ -3,9 +3,11 @@
  * blank or title first page, page numbering, fee summaries and a date or number range chosen
  * through a PeriodSelection control. The constructor builds the controls, then fills them from
  * RepertoriumConfiguration2 and from the current register date and number range. The visible
- * Wydruk and Podgląd buttons both go to printRepA_Click, which copies the form state into a new
- * RepertoriumAPDoc and either previews or prints it. After a real print, the reached page can be
- * stored back in the configuration as the next starting page. A second path through
+ * Wydruk and Podgląd buttons both go to printRepA_Click, where DrukujRepertorium copies the form
+ * state into a new RepertoriumAPDoc and either previews or prints it. A failed print or preview is
+ * reported in a message box and leaves the form open. After a real print, the reached page can be
+ * stored back in the configuration as the next starting page; a failure to store it is reported
+ * apart from the print itself. A second path through
  * PrintEventButton_Click builds a Contents list from grouped operations and hands a
  * RepertoriumBalanceSheet to the PrintSupport helper.
  */
@@ -353,7 +355,7 @@
             if (RepertoriumConfiguration2.Repertorium.PamietajStrone && support.Number > 0)
             {
               RepertoriumConfiguration2.Repertorium.StronaRepertoriumA = (int)support.Number;
-              RepertoriumConfiguration2.WriteConfiguration(true);
+              ZapiszNumerStrony();
             }
           }
         }
@@ -361,8 +363,7 @@
         {
           // Any failure in building or printing is reported here instead of propagating out of the
           // event handler.
-          MessageBox.Show("Wystąpił błąd:\n\n" + ex.Message, "Błąd wyboru zakresu danych\twydruku",
-            MessageBoxButtons.OK, MessageBoxIcon.Hand);
+          PokazBladWydruku(sender.Equals(PodgladButton), ex);
         }        
       }
     }
@@ -751,7 +752,82 @@
 
     bool bForAll;
 
+    /// <summary>
+    /// Pokazuje komunikat o błędzie wraz z jego przyczyną.
+    /// </summary>
+    /// <param name="komunikat">Opis tego, co się nie udało</param>
+    /// <param name="tytul">Tytuł okna komunikatu</param>
+    /// <param name="ex">Przyczyna błędu</param>
+    private void PokazBlad(string komunikat, string tytul, Exception ex)
+    {
+      MessageBox.Show(komunikat + "\n\n" + ex.Message, tytul,
+        MessageBoxButtons.OK, MessageBoxIcon.Hand);
+    }
+
+    /// <summary>
+    /// Informuje o nieudanym wydruku lub podglądzie i pozostawia okno otwarte.
+    /// </summary>
+    /// <param name="podglad">Czy błąd dotyczy podglądu</param>
+    /// <param name="ex">Przyczyna błędu</param>
+    private void PokazBladWydruku(bool podglad, Exception ex)
+    {
+      // The print buttons carry DialogResult.OK, which the form already holds when their Click
+      // handler runs; clearing it keeps the form and the user's choices on screen.
+      DialogResult = DialogResult.None;
+
+      if (podglad)
+        PokazBlad("Nie udało się przygotować podglądu wydruku.", "Błąd podglądu wydruku", ex);
+      else
+        PokazBlad("Drukowanie repertorium nie powiodło się.", "Błąd wydruku", ex);
+    }
+
+    /// <summary>
+    /// Zapisuje konfigurację, a w razie błędu pokazuje podany komunikat.
+    /// </summary>
+    /// <param name="komunikat">Komunikat w razie nieudanego zapisu</param>
+    private void ZapiszKonfiguracje(string komunikat)
+    {
+      try
+      {
+        RepertoriumConfiguration2.WriteConfiguration(true);
+      }
+      catch (Exception ex)
+      {
+        PokazBlad(komunikat, "Błąd zapisu konfiguracji", ex);
+      }
+    }
+
+    /// <summary>
+    /// Zapisuje numer strony ustawiony po wykonanym wydruku.
+    /// </summary>
+    private void ZapiszNumerStrony()
+    {
+      // The sheets are already printed here, so the message must not suggest printing them again.
+      ZapiszKonfiguracje("Wydruk został wykonany, ale nie udało się zapisać numeru strony " +
+        RepertoriumConfiguration2.Repertorium.StronaRepertoriumA + " dla następnego wydruku.");
+    }
+
     public void printRepA_Click(Object sender, System.EventArgs e)
+    {
+      // Preview and print are told apart by the clicked button's caption, since both buttons use
+      // this handler.
+      bool podglad = (sender as Button).Text.Contains("Podgląd");
+
+      try
+      {
+        DrukujRepertorium(podglad);
+      }
+      catch (Exception ex)
+      {
+        PokazBladWydruku(podglad, ex);
+      }
+    }
+
+    /// <summary>
+    /// Drukuje repertorium lub pokazuje jego podgląd według ustawień okna.
+    /// </summary>
+    /// <param name="podglad">Czy pokazać podgląd zamiast drukować</param>
+    private void DrukujRepertorium(bool podglad)
     {
       // A fresh document is created on every click, so no settings carry over from an earlier
       // preview or print.
@@ -826,9 +902,7 @@
         printDocument2.PodsumowanieOplatMiesieczne = podsOplatMiesieczneCB.Checked;
         printDocument2.SzczegolyOsob = szczegolyOsobCHB.Checked;
 
-        // Preview and print are told apart by the clicked button's caption, since both buttons use
-        // this handler.
-        if ((sender as System.Windows.Forms.Button).Text.Contains("Podgląd"))
+        if (podglad)
         {
           printDocument2.Preview();
         }
@@ -846,7 +920,7 @@
             else
               FENLETEC.Classes.Configuration.RepertoriumConfiguration2.Repertorium.StronaRepertoriumA = printDocument2.CurrPage;
 
-            RepertoriumConfiguration2.WriteConfiguration(true);
+            ZapiszNumerStrony();
           }
         }
       }
@@ -872,7 +946,16 @@
     {
       FENLETEC.Repertorium.Forms.MarginesyRepAB marginesyForm = new FENLETEC.Repertorium.Forms.MarginesyRepAB();
       // Configuration is reloaded first so the margin dialog opens with the values last saved.
-      Classes.Configuration.RepertoriumConfiguration2.ReadConfiguration();
+      try
+      {
+        Classes.Configuration.RepertoriumConfiguration2.ReadConfiguration();
+      }
+      catch (Exception ex)
+      {
+        // Without the saved values the dialog could overwrite good margins, so it is not opened.
+        PokazBlad("Nie udało się odczytać zapisanych marginesów.", "Błąd odczytu konfiguracji", ex);
+        return;
+      }
       marginesyForm.MarginesyA = new System.Drawing.Printing.Margins(Classes.Configuration.RepertoriumConfiguration2.Repertorium.MarginesyRepA.Lewy,
                                                        Classes.Configuration.RepertoriumConfiguration2.Repertorium.MarginesyRepA.Prawy,
                                                        Classes.Configuration.RepertoriumConfiguration2.Repertorium.MarginesyRepA.Gorny,
@@ -892,7 +975,7 @@
                                                                                                                                           marginesyForm.MarginesyB.Bottom,
                                                                                                                                           marginesyForm.MarginesyB.Left,
                                                                                                                                           marginesyForm.MarginesyB.Right);
-        Classes.Configuration.RepertoriumConfiguration2.WriteConfiguration(true);
+        ZapiszKonfiguracje("Nie udało się zapisać marginesów.");
       }
     }
   }
